When a login or social sign-in response carries a social id map object whose data is null, the dictionary readers return null, though every other missing case gives an empty dictionary. Callers should get an empty dictionary here too, so they can enumerate or query the result safely.

Both dictionary readers check that the map wrapper, socialIdsWithSocialAccount, is not null, and then assign its data member straight to the result. Nothing looks at data itself. If the wrapper is present but its data is null, the assignment replaces the empty dictionary the reader would otherwise give back with null. The comments beside the two assignments already admit this. The cause is that a response can lack social ids in two ways, no wrapper or a wrapper with nothing inside, and only the first is treated as missing.

I want the second case to count as missing too, so I extend the existing conditions to require data to be non-null before the assignment happens. The alternative is to keep the conditions and coalesce to a new dictionary at the assignment, but that creates a second fallback next to the one already in place. Skipping the assignment leaves a single default and keeps each condition as the one spot that decides whether a usable map exists. In the sign-in reader the check sits after the branch that picks the map from either response type, so one condition covers both a SocialSignInResponseMessage and a LoginResponseMessage.

Take a login response whose wrapper exists with data equal to null: today the login reader returns null, and a caller that reads Count or runs a foreach over it throws a NullReferenceException. With the stricter condition it returns a dictionary with Count 0. Take a wrapper whose data holds one pair: the condition passes and the same data object is assigned as now, not a copy. An empty but non-null data object is also still handed back as it is.

The one visible difference is null becoming empty, so any caller that tests for null to detect this case would stop seeing it; that is probably nobody, but it is worth checking. The two comments describing the null result become false and need rewriting. Tests should pin the null-data case for the login reader and for both response types in the sign-in reader, plus a populated map that comes back as the same instance.

@@ -23,9 +23,11 @@
             if (responseMessage.callResult.returnMessage != null) {
                 var loginResponseMessage = responseMessage.callResult.returnMessage.GetContainedMessage() as LoginResponseMessage;
 
-                if (loginResponseMessage != null && loginResponseMessage.socialIdsWithSocialAccount != null) {
-                    // If the map object exists but its data is null, null is returned instead of
-                    // an empty dictionary.
+                if (loginResponseMessage != null
+                    && loginResponseMessage.socialIdsWithSocialAccount != null
+                    && loginResponseMessage.socialIdsWithSocialAccount.data != null) {
+                    // A map object whose data is null counts as a missing map, so the empty
+                    // dictionary is kept in that case and callers never receive null.
                     socialIdWithSocialAccount = loginResponseMessage.socialIdsWithSocialAccount.data;
                 }
             }
@@ -79,9 +81,11 @@
                         stringToStringDictionary = ((LoginResponseMessage)socialSignInResponseMessage).socialIdsWithSocialAccount;
                     }
 
-                    if (stringToStringDictionary != null) {
-                        // As with the login reader, a map whose data is null makes this return
-                        // null.
+                    if (stringToStringDictionary != null
+                        && stringToStringDictionary.data != null) {
+                        // As with the login reader, a map whose data is null counts as missing
+                        // and leaves the empty dictionary in place, whichever of the two
+                        // response types it came from.
                         socialIdsWithSocialAccountFromSocialSignInResponse = stringToStringDictionary.data;
                     }
                 }
